The column sub-device publishes inside diameter and length, but not the column volume that follows from them. Anyone who needs that figure, for example to judge hold-up time or flow, has to work it out by hand from microns and meters, which makes unit slips easy.

Please publish a read-only Volume symbol on the column device, in milliliters with three decimals. It should have a value from the start, follow the diameter and length after every instrument reply, and be empty when either of them is unknown. The existing symbols and the set of parameters requested from the instrument must stay unchanged.

The column device currently offers carrier gas, column mode, inside diameter and length. The last two are the geometry of the column, and ReadResponse refreshes both from the instrument's reply. What is missing is the quantity people usually want from that pair, the internal volume. It is fully determined by two values the class already holds, so the gap is only that nobody combines them here.

The awkward part for a user is the units. Diameter is in microns and length is in meters, while a volume is wanted in milliliters. Doing that by hand means converting both to centimeters, halving the diameter and squaring the radius. A factor slipped in the diameter is squared in the result, so a small mistake gives a badly wrong number. One calculation next to the symbols that own those units is the sensible home for it.

I considered leaving the calculation to whoever reads the two existing symbols. The preflight and ready-check rules already reach through ColumnSymbols to the diameter and length symbols, so it would work for driver code. It would not help someone looking at the device in Chromeleon, though, and each consumer would carry its own conversion factors. A published symbol serves both audiences, so I prefer that.

The next choice is the type. Diameter and length use the DoubleProperty wrapper, which takes a configuration parameter id and joins the read request and the reply. Volume has no such id on the instrument, and inventing one would be wrong. ColumnModeProperty shows the other pattern: a plain Chromeleon property created on m_ColumnDevice and fed through Update. I follow that one with an IDoubleProperty, and I never set Writeable on it, because a volume alone cannot say which of diameter or length should change. BuildReadRequest therefore keeps asking for exactly the same two parameters.

Timing matters in two places. In the constructor the volume has to be created after the diameter and length, since its first value comes from their symbols, so CreateVolumeProperty goes last. In ReadResponse the refresh has to come after both wrappers have taken their values from the dictionary. Refreshing between them would combine a new diameter with an old length, which is precisely the sort of mismatch a derived value must avoid.

The starting values give a concrete example. With 250 microns and 30 meters, the radius is 0.0125 cm and the length 3000 cm, so the volume is about 1.4726 cubic centimeters, published as 1.473 mL. Today a client sees only the 250 and the 30. If a later reply brings 320 microns and 60 meters, the present ReadResponse updates those two symbols and stops; with the new call at its end, Volume moves to 4.825 mL in the same pass.

The range needs a little care, because a type that is too tight could reject or misreport a legitimate column. The largest pair the two symbols allow, 999 microns by 250 meters, comes to about 195.96 mL, so an upper limit of 200 covers everything with a small margin. Three decimals suit the small end: a 100 micron column of 10 meters holds roughly 0.0785 mL, which shows as 0.079 and would lose much of its meaning with one decimal. I round the result to the same three digits, so the stored value equals the displayed one.

Either symbol can be without a value. The ready checks already test both for null before using them, so I treat that as a real state. In that case the volume is updated to null and not to zero, because zero would look like a measured result, and keeping the previous figure would leave a stale number beside an empty input. An actual diameter or length of 0 is different: it is a known value, and the formula properly yields 0.

One limit is worth accepting openly. The refresh is tied to replies, so when a user writes a new diameter or length, Volume follows at the next reply and not necessarily at the moment of writing. Hooking into the write path would mean depending on how the DoubleProperty wrapper handles sets, which has to be checked separately, and a written value probably only counts once the instrument reports it back anyway. Following the replies keeps the volume in step with what the instrument confirms.

The help text and the unit are plain strings here, whereas the neighbouring length symbol takes its unit from i18n. New resource entries would belong to the shared resource files, and I want to keep this contained; "mL" reads the same in most languages, and the help sentence can move to the resources later without touching behaviour. The header comment and the summary on BuildReadRequest also need attention: the count of four symbols becomes wrong, and a reader should learn there why the volume is absent from the request.

A test should pin down the initial value of 1.473, the change to 4.825 after a reply carrying 320 and 60, and the empty volume when one input is null. It should also check that the read request still gains nothing for the volume and that the largest allowed pair stays below the upper limit. Nothing existing is renamed and the constructor signature stays as it is, so MelvidorGCDevice and the rules that use the diameter and length properties continue to compile and see the same symbols. The one thing callers notice is an additional entry on the column device.

@@ -1,10 +1,12 @@
 /*
- * Creates a column sub-device under a given Chromeleon device and publishes four symbols on it.
+ * Creates a column sub-device under a given Chromeleon device and publishes five symbols on it.
  * Carrier gas and column mode are set once from the configuration. Inside diameter and length are
  * writeable and tied to configuration parameter ids. The constructor creates m_ColumnDevice before
  * calling the Create methods, because each of them adds its property to that device. Reading
  * happens in two steps: BuildReadRequest adds the diameter and length entries to a request list,
  * and ReadResponse later passes the reply dictionary, keyed by int, to the same two properties.
+ * Volume is read-only and calculated from diameter and length. It is never requested from the
+ * instrument; ReadResponse recalculates it once both properties have taken their new values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         public IStringProperty ColumnModeProperty { get; private set; }
         public DoubleProperty InsideDiameterProperty { get; private set; }
         public DoubleProperty LengthProperty { get; private set; }
+        public IDoubleProperty VolumeProperty { get; private set; }
 
         public ColumnSymbols(IDDK ddk, IDevice device, ConfigurationDriverColumnOven columnConfiguration)
         {
@@ -41,11 +44,14 @@
             CreateColumnModeProperty(columnConfiguration);
             CreateInsideDiameterProperty();
             CreateLengthProperty();
+            // Volume comes last because its first value is calculated from diameter and length.
+            CreateVolumeProperty();
         }
 
         /// <summary>
         /// Only diameter and length take part in reads, so carrier gas and column mode keep the
-        /// values set at construction.
+        /// values set at construction. Volume is not requested either, because it is calculated
+        /// from the two values that are.
         /// </summary>
         public void BuildReadRequest(List<ParameterToRead> parameters)
         {
@@ -57,6 +63,9 @@
         {
             InsideDiameterProperty.ReadResponse(responseDictionary);
             LengthProperty.ReadResponse(responseDictionary);
+
+            // Both inputs are up to date here, so the volume never mixes an old and a new value.
+            UpdateVolume();
         }
 
         public void Dispose()
@@ -108,5 +117,54 @@
             LengthProperty.ChromeleonSymbol.Update(30d);
             LengthProperty.ChromeleonSymbol.DataType.Unit = i18n.Meters;
         }
+
+        private void CreateVolumeProperty()
+        {
+            // Volume is in milliliters with three decimal places. The largest column the diameter
+            // and length symbols allow, 999 microns by 250 meters, holds just under 196 mL, so 200
+            // covers every combination. The symbol is not writeable, because a volume alone does
+            // not tell which of the two dimensions should change.
+            ITypeDouble typeDouble = m_DDK.CreateDouble(0d, 200d, 3);
+            VolumeProperty = m_ColumnDevice.CreateProperty("Volume", "Internal volume of the column, calculated from inside diameter and length.", typeDouble);
+            VolumeProperty.DataType.Unit = "mL";
+
+            // The starting values of 250 microns and 30 meters give 1.473 mL.
+            UpdateVolume();
+        }
+
+        /// <summary>
+        /// Recalculates the volume from the current diameter and length. The volume is left empty
+        /// when either of them has no value.
+        /// </summary>
+        private void UpdateVolume()
+        {
+            double? insideDiameter = InsideDiameterProperty.ChromeleonSymbol.Value;
+            double? length = LengthProperty.ChromeleonSymbol.Value;
+            double? volume = null;
+
+            if (insideDiameter.HasValue && length.HasValue)
+            {
+                volume = CalculateVolume(insideDiameter.Value, length.Value);
+            }
+
+            VolumeProperty.Update(volume);
+        }
+
+        /// <summary>
+        /// Returns the volume of a cylinder in milliliters, rounded to the three decimal places
+        /// of the volume symbol.
+        /// </summary>
+        private static double CalculateVolume(double insideDiameterInMicrons, double lengthInMeters)
+        {
+            const double micronsPerCentimeter = 10000d;
+            const double centimetersPerMeter = 100d;
+
+            // With both dimensions in centimeters the result is in cubic centimeters, which are
+            // milliliters.
+            double radius = insideDiameterInMicrons / micronsPerCentimeter / 2d;
+            double length = lengthInMeters * centimetersPerMeter;
+
+            return Math.Round(Math.PI * radius * radius * length, 3);
+        }
     }
 }
